Two Title tests change shared state that Game.Open does not reset, and never put it back. The ad test replaces the Title scene in Engine.scenes with a wrapper that plants an Ad-tagged object, and leaves the wrapper in place. The on-demand ad test leaves the shown-once flag set. Every later test then runs against a changed title, so results depend on test order. Each test should start from the real Title scene with the on-demand flag cleared. The cleanup itself should be pinned by a test, and the ad test should also show that ad setup comes back once the real scene returns.

The header of this test class already records one piece of shared state: prefs are set after Game.Open because opening wipes them. Two other pieces of state are not wiped by opening, and two tests change them.

The first is the scene table. TheAdPrefabIsMadeOnlyWhenNoAdIsThere reads Engine.scenes["Title"] into a local and stores a lambda in its place. The lambda creates a GameObject named AdView, tags it Ad, and then calls the old scene. The test never puts the old entry back. Nothing else in the class writes to Engine.scenes. After this test, every Game.Open("Title") and every tap that returns to the title runs the wrapper. A planted Ad object then exists before the real scene looks for one, so ad setup is silently skipped.

The second is the shown-once flag behind the on-demand ad. TheOnDemandAdShowsOnceARun25SecondsAfterTheFirstTitleAndOnEachResult calls GameinfoScript.setAidFlg(false) at its start, because the ad only fires while that flag is clear. The test ends after the ad has already shown, so the flag is most likely left set for whatever runs next.

xUnit runs the facts of one class one after another, in an order the class does not control. So this is an order dependence, not a flaky timing issue.

Here is one concrete order. TheAdPrefabIsMadeOnlyWhenNoAdIsThere runs, then TitleShowsTheDigitsOfTheBestScore. The second test's Game.Open("Title") goes through the wrapper. That creates AdView tagged Ad, and then the original scene finds an Ad object and does not print AdBannerObserver.Initialize(YOUR_MEDIA_ID, 1, 30). The digits test checks neither of those, so it still passes, but it is no longer testing the real title. In the other order, its Open sets up the ad normally. Any later check on ad setup or on the count of Ad objects would pass or fail depending on which test ran first.

Repeating the ad test in the same process shows it more sharply. The scene it captures is then the earlier wrapper, so its own first Game.Open("Title") would plant an Ad and not print the Initialize line.

I want the clean-up to run after every test, including one that fails halfway, and I want it in one place. xUnit builds a new instance of the test class for each fact and calls Dispose afterwards if the class implements System.IDisposable.

The class therefore becomes IDisposable. Its Dispose puts the original Title scene back into Engine.scenes and calls GameinfoScript.setAidFlg(false). Clearing the flag matches what the on-demand test assumes about the start of a run: its own comment says clearing it makes the run start before the first on-demand ad.

The alternative the code itself suggests is a try/finally around the wrapped part of the ad test. That would fix the scene, but only for that one test. Each future test that swaps a scene or sets the flag would need to remember the same pattern, and the flag would still need its own handling.

The original scene has to be captured before any test can swap it. A static readonly field with an initializer is not enough. Without a static constructor the class is marked beforefieldinit, so the runtime may delay the initializer until the field is first read. That first read could be in Dispose, after the wrapper is already installed, and the field would then capture the wrapper.

I therefore give the class an explicit static constructor that reads Engine.scenes["Title"] into OriginalTitle. A static constructor runs before the first instance is created, which is before the first fact body. This relies on Engine registering its scenes statically. I keep the explicit setAidFlg(false) at the top of the on-demand test, because a test class elsewhere may still leave the flag set, and I reword its comment to say so.

The ad test itself gets sharper in two ways. At its start it asserts that the scene it is about to wrap is the same object as OriginalTitle, so a leftover wrapper is reported as a failure instead of quietly changing what the test exercises. After the existing wrapped checks, it puts the captured scene back and opens the title again. It then asserts that AdBannerObserver.Initialize(YOUR_MEDIA_ID, 1, 30) is printed again and that exactly one Ad-tagged object exists. The test's name claims the prefab is made only when no ad is present; today only the "ad already present" half is checked after the first load, and this covers the other half too. The existing assertions in that test stay exactly as they are.

A new fact pins the cleanup. It installs an empty scene for Title and sets the aid flag to true, calls Dispose directly, and asserts that Engine.scenes["Title"] is OriginalTitle again. It then opens the title and expects AidController.OnDemand within "wait 2.6", the same window the on-demand test uses. If Dispose stopped restoring either piece of state, this test would fail instead of some unrelated test downstream. xUnit calling Dispose a second time after this fact is harmless, since it only sets the same two values again.

Under the new lines, the same order as before (the ad test, then the digits test) gives the digits test a Game.Open("Title") that runs the real scene. The ad is set up by the scene itself rather than by a leftover AdView. The header comment gets one more sentence saying that opening leaves the scene table and the on-demand flag alone, and that every test ends by restoring both. That keeps the note about prefs honest about what is and is not reset.

@@ -2,12 +2,28 @@
  * Drives the Title scene through taps, presses and drags, checking which buttons load scenes, open
  * share links or call the ranking and ad plugins, and when they do. Tests also cover the
  * best-score digits, the click sound setting, ad setup, the timed on-demand ad, device keys and
- * the 960x640 background. Prefs are set after Game.Open because opening wipes them.
+ * the 960x640 background. Prefs are set after Game.Open because opening wipes them. Opening
+ * leaves the scene table and the on-demand flag alone, so every test ends by putting the
+ * original Title scene back and clearing the flag, and no test depends on the ones before it.
  */
 using UnityEngine;
 using Xunit;
 
-public class TitleTests {
+public class TitleTests : System.IDisposable {
+
+	// Read in a static constructor so it is taken before the first test can wrap the scene; a
+	// plain field initializer could be delayed until Dispose first reads it.
+	static readonly System.Action OriginalTitle;
+
+	static TitleTests () {
+		OriginalTitle = Engine.scenes["Title"];
+	}
+
+	// xUnit calls this after every test, even a failed one.
+	public void Dispose () {
+		Engine.scenes["Title"] = OriginalTitle;
+		GameinfoScript.setAidFlg(false);
+	}
 
 	[Fact]
 	public void PlayButtonShowsItsOnTextureAndLoadsPlayOnlyWhenReleasedOverIt () {
@@ -90,16 +106,23 @@
 		Assert.Contains("AdBannerObserver.Initialize(YOUR_MEDIA_ID, 1, 30)", Game.Open("Title"));
 		Assert.Single(GameObject.FindGameObjectsWithTag("Ad"));
 		System.Action title = Engine.scenes["Title"];
+		// No earlier test may have left its own wrapper in the scene table.
+		Assert.Same(OriginalTitle, title);
 		// The title scene is wrapped so an Ad-tagged object already exists when it loads, which
 		// must stop a second ad setup and keep one Ad object.
 		Engine.scenes["Title"] = () => { new GameObject("AdView").tag = "Ad"; title(); };
 		Assert.DoesNotContain("AdBannerObserver", Game.Do("tap DescriptionButton", "tap TitleButton"));
+		Assert.Single(GameObject.FindGameObjectsWithTag("Ad"));
+		// With the plain scene back, a fresh title finds no ad and sets up its own again.
+		Engine.scenes["Title"] = title;
+		Assert.Contains("AdBannerObserver.Initialize(YOUR_MEDIA_ID, 1, 30)", Game.Open("Title"));
 		Assert.Single(GameObject.FindGameObjectsWithTag("Ad"));
 	}
 
 	[Fact]
 	public void TheOnDemandAdShowsOnceARun25SecondsAfterTheFirstTitleAndOnEachResult () {
 		// The shown-once flag is cleared first so this run starts before the first on-demand ad.
+		// Dispose clears it after every test here, but tests in other classes may leave it set.
 		GameinfoScript.setAidFlg(false);
 		Game.Open("Title");
 		Assert.DoesNotContain("OnDemand", Game.Do("wait 2.4"));
@@ -135,4 +158,17 @@
 		Assert.Null(Game.Find("bgPlane"));
 		Assert.NotNull(Game.Find("bgPlane4s"));
 	}
+
+	[Fact]
+	public void FinishingATestPutsBackTheTitleSceneAndClearsTheOnDemandFlag () {
+		// Leave both pieces of shared state changed, as a test that swaps the scene or sees the
+		// on-demand ad would, and finish the test by hand.
+		Engine.scenes["Title"] = () => { };
+		GameinfoScript.setAidFlg(true);
+		Dispose();
+		Assert.Same(OriginalTitle, Engine.scenes["Title"]);
+		// With the flag clear again, a new title shows the on-demand ad in its usual window.
+		Game.Open("Title");
+		Assert.Contains("AidController.OnDemand", Game.Do("wait 2.6"));
+	}
 }
